A file download gives no sign of how far it has got. The body is copied to disk without anyone being told, so a screen that starts a large map download cannot show a progress bar. Let subscribers learn the completed percentage while a file downloads, without flooding them. A resumed download should count what was already on disk. Downloads of unknown length may stay silent.

The class declares `DownloadProgressChanged`, but the loop that copies a file body only adds to `totalBytesRead`, writes the chunk and goes round again. It tells nobody anything. The ingredients are already there: `totalLength` holds `response.ContentLength` and `totalBytesRead` is kept up to date, yet neither is turned into something a subscriber can use.

Raising `DownloadProgressChanged` itself would be the obvious route, but `DownloadProgressChangedEventArgs` in System.Net has no public constructor, so this class cannot build one. Changing the type of that public event could break anyone who subscribes to it. I therefore leave it alone and add `DownloadPercentChanged` beside it, using `ProgressChangedEventArgs` from System.ComponentModel, which has a public constructor. Its user state carries the destination path, so one handler can serve several downloads. An event also leaves every download signature as it is.

Resuming needs care. For a partial reply, `ContentLength` counts only the bytes still to come, so a percentage based on it alone would start again from zero. I take a start offset equal to `position` when the file is opened with `FileMode.Append`, and zero otherwise, and add it to both the received count and the total. Say 5,000 of 10,000 bytes are on disk and the first read fills the 4,096-byte buffer. Without the offset that would be 81 percent; with it, 9,096 of 10,000 gives 90, and the next read gives 100. If the file is created afresh instead, the offset is zero and the same count starts from the beginning. A fresh 10,000-byte download with full reads reports 40, 81 and 100, where today it reports nothing.

Reporting every chunk would be noisy: 10,485,760 bytes take at least 2,560 reads of this buffer. Remembering the last percentage and raising the event only when the whole number changes limits that to at most 101 reports. Starting the memory at -1 means the first chunk always reports, even at 0. A negative `ContentLength` means a chunked reply with no total, so I report nothing rather than invent a figure. An empty body never reaches the write, so it is silent too and there is no division by zero.

The handler runs on the downloading thread, between reads, so a slow one slows the transfer, and an exception from it ends the download just as a failed write would. Also, 100 means the last byte has been written, not that the file already stands under its final name. The comment on the event says both. Tests should pin down the fresh sequence, the resumed sequence after a partial reply, a resume answered with the full body, silence for a chunked reply, and that no percentage is reported twice in a row. A download with no subscriber should write the same bytes as it does now.

@@ -76,6 +76,14 @@
 
         public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged;
 
+        /// <summary>
+        /// Raised during a file download each time the whole percentage changes. UserState holds
+        /// the destination path. It is not raised when the server does not send the length.
+        /// Handlers run on the downloading thread, and an exception from one ends the download.
+        /// 100 means that all bytes are written, but the file may not have its final name yet.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> DownloadPercentChanged;
+
         public event EventHandler<AsyncCompletedEventArgs> UploadFileCompleted;
 
         public event EventHandler<UploadProgressChangedEventArgs> UploadProgressChanged;
@@ -343,6 +351,10 @@
                     int bytesRead;
 
                     long totalLength = response.ContentLength; // 0 ContentLength, <0 chunked
+                    // When appending, ContentLength counts only the remaining bytes, so the part
+                    // already on disk is added to both sides of the percentage.
+                    long startOffset = fileMode == FileMode.Append ? position : 0L;
+                    int lastPercent = -1;
 
                     using (var fileStream = new BinaryWriter(new FileStream(temp ?? destination, fileMode)))
                     using (var responseStream = new BinaryReader(response.GetResponseStream()))
@@ -359,6 +371,19 @@
                             if (bytesRead > 0)
                             {
                                 fileStream.Write(buffer, 0, bytesRead);
+
+                                // Without a known length there is no total to measure against.
+                                if (totalLength > 0)
+                                {
+                                    int percent = (int)((startOffset + totalBytesRead) * 100 / (startOffset + totalLength));
+                                    // Most chunks do not move the whole percentage, so they are
+                                    // not reported.
+                                    if (percent != lastPercent)
+                                    {
+                                        lastPercent = percent;
+                                        DownloadPercentChanged?.Invoke(this, new ProgressChangedEventArgs(percent, destination));
+                                    }
+                                }
                             }
                             else
                             {
